Looking up a font's full name loads the entire font file into memory, even though the name lives in a small table near the start. CJK fonts and .ttc collections often run to tens of megabytes, and the lookup runs every time the inspector describes a font item and again on every install. Each time it allocates and reads the whole file. The full name should be found by reading only the parts of the file that hold it. The names it returns, including the null cases for broken or truncated files, must stay the same.

FontFullName starts with File.ReadAllBytes(path). Everything after that works on the resulting array, directly or through two small local readers, Ushort and Uint. From the array it takes the collection header, numTables, one tag per directory record, the "name" table offset, the name table's count and storage offset, the 12-byte name records, and the one string it decides to decode. That comes to a few hundred bytes, usually near the front of the file. The rest of a 20 MB font is read and held only so those bytes can be indexed.

The cost matters because of where this runs. FontInspectorLines calls it first, and the inspector probably rebuilds those lines whenever a font item is selected or redrawn. InstallFontForMe calls it again. Each call pays a full read and a full-size allocation, and large arrays go onto the large object heap. For an ordinary 100 KB Latin font this is invisible. For the large fonts people actually drop in, it is a full read of tens of megabytes each time the lookup runs.

My plan is to open the file once as a FileStream inside the try and read only the ranges the parser needs. Each range gets a small byte array. I keep the parsing exactly as it is: the same offsets, the same big-endian arithmetic and the same scoring. Ushort and Uint change to take a buffer and an offset into it. A local Read(pos, n) seeks and fills an array of n bytes.

The main risk is behaviour on malformed files, because today every failure case ends the same way. An index past the array, or a GetString range past the array, throws inside the try and the method returns null. To keep that, Read checks up front that pos is not negative and that pos + n does not exceed the file length, using long arithmetic. If either check fails it throws EndOfStreamException, and the existing catch turns that into null.

Checking before reading also covers a case a plain seek-and-read would miss. A zero-length name record whose offset points past the end of the file makes GetString throw today, so the method returns null. A naive Read of zero bytes would instead return an empty string, which the blank check then skips. The result would differ, and the up-front check prevents that.

I considered reading the whole table directory, or the whole name table by its declared length, in one go. Both would change results on truncated or oddly laid-out files. Today a non-name directory record is touched only for its 4-byte tag, and only the "name" record is read at +8. A file cut off after its name record therefore still yields a name.

Name strings are addressed from storage, and nothing forces them to lie inside the table's declared length. So I read the directory one tag at a time, and the name record's offset as its own 4 bytes. The rec = start + 12 + i * 16 arithmetic and both explanatory comments stay as they are.

The name records are a different case. Each loop iteration already reads bytes +0 through +11 of its record before the id test, and the loop never exits early. Any truncated record therefore already makes the whole call return null. Reading table + 6 through table + 6 + count * 12 in one block throws in exactly the same situation, so that read can be batched safely.

The name table header is read as 6 bytes at table. Today Ushort(table + 4) needs table + 5 in range, which is the same bound as table + 6 <= length.

The collection check needs care too. Today it is f.Length > 16 && f[0..3] == "ttcf". I read min(16, length) bytes from offset 0 and keep the size > 16 guard. That means head[12..15] exist whenever they are used, and an empty or tiny file falls through to start = 0. The next read, numTables at start + 4, then throws as it does today.

A negative start or table, from a uint above int.MaxValue cast to int, trips the pos < 0 check, just as a negative array index throws. Decoding becomes Encoding.ASCII.GetString(raw) or BigEndianUnicode.GetString(raw) on the exact len bytes. This gives the same string as decoding those bytes in place. The stream opens with FileShare.Read, matching ReadAllBytes, and using var disposes it when the try block ends. The project already relies on newer language features such as property patterns, so the using declaration fits.

As an example, take a 20 MB collection whose first font has 18 tables and a name table of 30 records, with a 40-byte Windows English full name. Today that call allocates and reads 20 MB and returns the decoded name. With the new lines it reads 16 header bytes, 2 bytes for numTables, at most 18 tags of 4 bytes, 4 bytes of offset, 6 bytes of name header, 360 bytes of records and 40 bytes of string, about 500 bytes in all. It returns the same name. A file truncated 3 bytes into its last name record returns null both before and after.

Tests should pin down several cases. The full name should come out unchanged for an ordinary .ttf, an .otf and a .ttc. The result should be null for an empty file, for a file cut off inside the record block, and for a zero-length record pointing past the end. A file cut just after its name directory record, with the name table itself intact, should still give its name. The summary comment needs its "raw bytes" and "past the array" wording brought in line with the new reads.

@@ -2,8 +2,9 @@
  * Turns font files into sample pictures, installs them for the current user and lists what Windows
  * can read from them. It also follows shortcut files, attaches subtitle files to the playing
  * video, pastes from the clipboard and adds ffmpeg-based context-menu verbs for video, audio and
- * pictures. The font code reads the full name straight from the file's name table (FontFullName)
- * and falls back to the GDI+ family name. Every paste branch sets autoStartBudget to 1 before
+ * pictures. The font code reads the full name straight from the file's name table (FontFullName),
+ * reading only the few parts of the file that hold it rather than the whole file, and falls back
+ * to the GDI+ family name. Every paste branch sets autoStartBudget to 1 before
  * handing a path or text to QueueUrlOrPath. Verbs that need a media length go through
  * WithDuration, which probes on a worker thread and returns to the UI thread before building
  * ffmpeg arguments for RunFfmpegJob.
@@ -199,38 +200,62 @@
             try { return new FileInfo(a).Length == new FileInfo(b).Length && Sha256File(a) == Sha256File(b); } catch { return false; }
         }
         /// <summary>
-        /// Reads the full name from the raw bytes: the table directory is scanned for the "name"
-        /// table, whose records are searched for name ID 4. Every read is big-endian. An offset
-        /// past the array throws inside the try and gives null, as does a file with no "name"
-        /// table.
+        /// Reads the full name from the file itself: only the header, the directory tags, the
+        /// "name" table's records and the strings it decodes are read, never the whole file, so a
+        /// large font or collection costs a few small reads. The directory is scanned for the
+        /// "name" table, whose records are searched for name ID 4. Every read is big-endian. A
+        /// read reaching past the end of the file throws inside the try and gives null, as does a
+        /// file with no "name" table.
         /// </summary>
         private static string FontFullName(string path)
         {
             try
             {
-                byte[] f = File.ReadAllBytes(path);
-                ushort Ushort(int o) { return (ushort)((f[o] << 8) | f[o + 1]); }
-                uint Uint(int o) { return (uint)((f[o] << 24) | (f[o + 1] << 16) | (f[o + 2] << 8) | f[o + 3]); }
+                // Only the bytes that are used are read, each range at its own position; a range
+                // reaching past the end throws before reading, as an index past the array would.
+                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                long size = fs.Length;
+                byte[] Read(long pos, int n)
+                {
+                    if (pos < 0 || n < 0 || pos + n > size) throw new EndOfStreamException();
+                    var b = new byte[n];
+                    fs.Position = pos;
+                    for (int got = 0; got < n; )
+                    {
+                        int r = fs.Read(b, got, n - got);
+                        if (r <= 0) throw new EndOfStreamException();
+                        got += r;
+                    }
+                    return b;
+                }
+                ushort Ushort(byte[] b, int o) { return (ushort)((b[o] << 8) | b[o + 1]); }
+                uint Uint(byte[] b, int o) { return (uint)((b[o] << 24) | (b[o + 1] << 16) | (b[o + 2] << 8) | b[o + 3]); }
                 // A COLLECTION (.TTC) LISTS ITS FONTS FIRST: THE FIRST FONT IS READ
-                int start = f.Length > 16 && f[0] == 't' && f[1] == 't' && f[2] == 'c' && f[3] == 'f' ? (int)Uint(12) : 0;
+                byte[] head = Read(0, (int)Math.Min(16, size));
+                int start = size > 16 && head[0] == 't' && head[1] == 't' && head[2] == 'c' && head[3] == 'f' ? (int)Uint(head, 12) : 0;
                 // numTables sits 4 bytes into the header; table records start 12 bytes in, 16
                 // bytes each, with the tag first and the table offset at +8.
-                int numTables = Ushort(start + 4);
+                int numTables = Ushort(Read(start + 4, 2), 0);
                 for (int i = 0; i < numTables; i++)
                 {
                     int rec = start + 12 + i * 16;
-                    if (!(f[rec] == 'n' && f[rec + 1] == 'a' && f[rec + 2] == 'm' && f[rec + 3] == 'e')) continue;
-                    int table = (int)Uint(rec + 8);
+                    // Only the tag is read for each record, and the offset only for "name".
+                    byte[] tag = Read(rec, 4);
+                    if (!(tag[0] == 'n' && tag[1] == 'a' && tag[2] == 'm' && tag[3] == 'e')) continue;
+                    int table = (int)Uint(Read(rec + 8, 4), 0);
                     // In the name table the record count is at +2 and the string storage offset,
                     // relative to the table, at +4; records follow from +6, 12 bytes each.
-                    int count = Ushort(table + 2), storage = table + Ushort(table + 4);
+                    byte[] nameHead = Read(table, 6);
+                    int count = Ushort(nameHead, 2), storage = table + Ushort(nameHead, 4);
+                    // Every record is read in full by the loop, so all of them come in one read.
+                    byte[] records = Read(table + 6, count * 12);
                     string best = null; int bestScore = -1;
                     for (int k = 0; k < count; k++)
                     {
-                        int nameRec = table + 6 + k * 12;
+                        int nameRec = k * 12;
                         // Each record holds platform, encoding, language, name ID, length and
                         // offset; the encoding at +2 is not read.
-                        int pid = Ushort(nameRec), lang = Ushort(nameRec + 4), id = Ushort(nameRec + 6), len = Ushort(nameRec + 8), off = Ushort(nameRec + 10);
+                        int pid = Ushort(records, nameRec), lang = Ushort(records, nameRec + 4), id = Ushort(records, nameRec + 6), len = Ushort(records, nameRec + 8), off = Ushort(records, nameRec + 10);
                         if (id != 4) continue;
                         // Scores pick one record when several exist: platform 3 with language 1033
                         // scores 3, other platform 3 records 2, platform 1 scores 1, the rest 0. A
@@ -240,8 +265,10 @@
                         if (score <= bestScore) continue;
                         // Platform 1 strings are read as single-byte ASCII, all others as
                         // big-endian UTF-16.
-                        string s = pid == 1 ? Encoding.ASCII.GetString(f, storage + off, len)
-                                            : Encoding.BigEndianUnicode.GetString(f, storage + off, len);
+                        // Only the chosen string's bytes are read from storage.
+                        byte[] raw = Read(storage + off, len);
+                        string s = pid == 1 ? Encoding.ASCII.GetString(raw)
+                                            : Encoding.BigEndianUnicode.GetString(raw);
                         // A blank name is not taken and bestScore is not raised, so a later record
                         // with the same score can still fill in.
                         if (s.Trim().Length > 0) { best = s.Trim(); bestScore = score; }
